A preset search can only be narrowed to a single filter item today: the request carries one filter group holding one ticket, even though the payload it sends is already shaped as lists of groups and items. Let callers narrow the same search by several items, whether they sit in one filter group or are spread over several, so that a combined selection needs one request. Callers that give a single item must send exactly what they send now. Filter items changed after a request has begun must not alter that request.

The class holds its narrowing in two plain string fields, `ticketGroup` and `ticket`, and `init` fills both. `serializeFilterPayload` then creates `filterArray` and `presetArray` with a fixed length of one and puts that single ticket in slot zero of the first and the single group in slot zero of the second. So the limit comes from this class and not from the payload types: `items` takes an array of filter entries, and `filters` takes an array of groups, yet neither can ever hold a second element.

For a caller this means that a selection such as two items in one group, or one item in each of two groups, cannot be expressed. Sending one request per item is no substitute, because each answer would describe a preset narrowed by one item alone and the client would have no way to combine them. The need is to let the object collect items before it is started and to size both arrays from what was collected.

The existing caller matters most here. `BrowseModel` creates an instance and calls `init(searchPresetItem.id, searchPresetItem.id, searchTerm, presetItemIndex)`, so the four-argument signature has to stay and has to mean the same thing. I keep `init` as the way to give the first item and add a public method, `addFilterItem`, that takes a filter group and a ticket. `init` itself goes through that method, so there is one path by which an item gets in.

An alternative would be to have `init` accept arrays of groups and tickets. I decide against it because two parallel arrays have to agree in length and leave the caller to work out how tickets are grouped, while the payload wants them nested. Adding items one at a time lets the class do the grouping: a ticket for a group that is already known joins that group's list, and a ticket for a new group opens a new entry at the end.

For storage, a dictionary from group to tickets looks natural, but it fits poorly for two reasons. It rejects a null key, whereas today a null filter group is simply assigned to the payload, and I do not want `init` to begin throwing for an argument it currently accepts. It also gives no promise about enumeration order. A list of a small private `FilterGroup` class, searched by comparing `filter`, accepts null and keeps groups in the order they are first named. The number of groups is probably tiny, so a linear search costs nothing worth measuring.

Take `init("p1", "p1", "a", 3)`. Under the present lines the payload has one entry in `filters`, with `filter` set to "p1" and `items` holding one element whose `id` is "a". Under the new lines `init` clears the list, opens group "p1" and stores "a", so both arrays are sized to one and the same values land in the same members. A lone item therefore produces the same content as before.

Now let the caller follow that with `addFilterItem("p1", "b")` and `addFilterItem("size", "s")`. There is no way to say this at present; the nearest thing, calling `init` again, overwrites the first ticket. With the new lines `filters` has two entries: "p1" with the ids "a" and "b", then "size" with the id "s". How the server combines items inside a group and across groups is its own decision, and that still has to be checked against the API before a screen relies on it.

The comment in `init` says that metadata can be returned without a ticket id, so a null ticket is a legitimate value and must survive. A `List<string>` stores null without complaint, and its `Contains` accepts null too, so `init` with a null ticket still yields one item whose `id` is null. If a caller then adds a real ticket to the same group, both are sent as given. I prefer that to silently dropping something the caller asked for, and a caller who has a real ticket can pass it to `init` in the first place.

Repeats need a rule. Naming the same ticket twice in one group adds no information, so `addFilterItem` ignores the second one. The same ticket under two different groups is kept in both, since the group is part of what identifies the choice. Because `init` clears the list before adding its item, using an instance again starts from a clean selection, just as overwriting the two fields does today.

Timing is the less obvious part. `RunOnMainThread` currently calls `serializeFilterPayload` inside the lambda, so the fields are read on the new thread at some moment after `Start`. With two strings that is merely loose; with lists that `init` clears and `addFilterItem` grows, it could mean walking a collection while another thread changes it, or sending items added after the request began. I therefore build the body and copy `presetIndex` into locals before the thread is created, and the lambda passes only those locals and `url` to `worker`.

That shift has a small cost: serialization now runs on the thread that calls `RunOnMainThread`, and an exception from it would surface there rather than on the worker. The payload is a handful of short strings, so I accept the time spent, and an error appearing at the point of the call is easier to trace. Taking a lock around the list would be the other option, but it would still let late additions slip into a request that is already starting. The header comment says the arguments are evaluated on the new thread, so it has to be rewritten along with this.

A test should pin down the body for a single item, including the null ticket, so that compatibility is fixed in place. It should then cover two tickets in one group, tickets in two groups with their order kept, a repeated ticket that appears once, and a second `init` that leaves nothing behind from the first. One further case should add an item after `RunOnMainThread` has returned and confirm that the body handed to the worker does not contain it.

@@ -1,8 +1,9 @@
 /*
- * Requests the first result item of a preset narrowed to one filter item, with a POST to
- * /api/preset/{preset}/result?item_offset=0&item_limit=1. init stores the preset, filter group,
- * ticket and preset index. RunOnMainThread starts a worker whose arguments, including the
- * serialized payload, are evaluated on the new thread. On 200 the worker enqueues the raw body,
+ * Requests the first result item of a preset narrowed to one or more filter items, with a POST to
+ * /api/preset/{preset}/result?item_offset=0&item_limit=1. init stores the preset, the preset index
+ * and the first filter item; addFilterItem adds more, in the same filter group or in others.
+ * RunOnMainThread serializes the payload before it starts the worker, so filter items changed
+ * later do not reach a request already under way. On 200 the worker enqueues the raw body,
  * the preset index as a string, and a fixed filter index of "-1"; anything else reports a network
  * error.
  */
@@ -19,9 +20,15 @@
 public class EvleniaApiSearchGroups : EvleniaApiBase {
 	
 	private string preset;
-	private string ticketGroup;
-	private string ticket;
+	// filter groups in the order they were first named
+	private List<FilterGroup> filterGroups = new List<FilterGroup>();
 	private int presetIndex;
+	
+	// one filter group of the preset and the tickets to narrow it to
+	private class FilterGroup {
+		public string filter;
+		public List<string> tickets = new List<string>();
+	}
 	
 	// ++
 	// ++  EvleniaApiSearchGroups
@@ -36,10 +43,27 @@
 	public void init(string preset, string filter, string ticket, int presetIndex) {
 		base.init();
 		this.preset = preset;
+		this.filterGroups.Clear();
 		// we can return metadata without a ticket_id to load a preset
-		this.ticketGroup = filter;
-		this.ticket = ticket;
+		this.addFilterItem(filter, ticket);
 		this.presetIndex = presetIndex;
+	}
+	
+	// ++
+	// ++  addFilterItem
+	// ++  Narrows the search by one more item; call after init and before the request starts
+	// ++
+	public void addFilterItem(string filter, string ticket) {
+		FilterGroup filterGroup = this.filterGroups.Find(g => g.filter == filter);
+		if(filterGroup == null) {
+			filterGroup = new FilterGroup();
+			filterGroup.filter = filter;
+			this.filterGroups.Add(filterGroup);
+		}
+		// naming the same item twice adds nothing
+		if(!filterGroup.tickets.Contains(ticket)) {
+			filterGroup.tickets.Add(ticket);
+		}
 	}
 	
 	// ++
@@ -49,10 +73,12 @@
 		string url = this.ApiProtocolScheme + this.ApiHostName 
 			+ "/api/preset/" + this.preset + "/result?item_offset=0&item_limit=1";
 			
+		// read here and not on the worker, so the filter items cannot change under the request
+		string requestBody = this.serializeFilterPayload();
+		int requestIndex = this.presetIndex;
+
 		new Thread (() => { 
-			worker (url, 
-				this.serializeFilterPayload(), 
-				this.presetIndex);
+			worker (url, requestBody, requestIndex);
 			}).Start();
 	}
 	
@@ -88,20 +114,12 @@
 	private string serializeFilterPayload() {
 		RotorData.GroupRequestPayloadDataWithFilters payloadData = 
 			new RotorData.GroupRequestPayloadDataWithFilters();
-		RotorData.GroupRequestPayloadFilter filterData = new RotorData.GroupRequestPayloadFilter();
-		RotorData.GroupRequestPayloadPreset presetData = new RotorData.GroupRequestPayloadPreset();
-		
-		RotorData.GroupRequestPayloadFilter[] filterArray
-			= new RotorData.GroupRequestPayloadFilter[1];
 		RotorData.GroupRequestPayloadPreset[] presetArray
-			= new RotorData.GroupRequestPayloadPreset[1];
+			= new RotorData.GroupRequestPayloadPreset[this.filterGroups.Count];
 
-		filterData.id = this.ticket;
-		filterArray[0] = filterData;
-
-		presetData.items = filterArray;
-		presetData.filter = this.ticketGroup;
-		presetArray[0] = presetData;
+		for(int i = 0; i < presetArray.Length; i++) {
+			presetArray[i] = buildGroupPayload(this.filterGroups[i]);
+		}
 
 		payloadData.preset = this.preset;
 		payloadData.filters = presetArray;
@@ -112,4 +130,20 @@
 	
 		return JsonWriter.Serialize(payloadData);
 	}
+	
+	private RotorData.GroupRequestPayloadPreset buildGroupPayload(FilterGroup filterGroup) {
+		RotorData.GroupRequestPayloadFilter[] filterArray
+			= new RotorData.GroupRequestPayloadFilter[filterGroup.tickets.Count];
+
+		for(int i = 0; i < filterArray.Length; i++) {
+			RotorData.GroupRequestPayloadFilter filterData = new RotorData.GroupRequestPayloadFilter();
+			filterData.id = filterGroup.tickets[i];
+			filterArray[i] = filterData;
+		}
+
+		RotorData.GroupRequestPayloadPreset presetData = new RotorData.GroupRequestPayloadPreset();
+		presetData.items = filterArray;
+		presetData.filter = filterGroup.filter;
+		return presetData;
+	}
 }
